A view model reports every property change the moment it happens. When a derived class updates several related properties in one operation, subscribers are called in the middle of it, see some properties new and others still old, and may be called repeatedly for the same property. Derived classes need a way to group such changes, so that each affected property is reported once, in the order first touched, after the whole group is finished. Groups may nest, and a group abandoned by an exception must still report what did change. Without a group, notifications must behave exactly as they do today.

RaisePropertyChanged has a single job today: it invokes the private handler field with the given name, straight away, and does nothing if there are no subscribers. Set sits on top of it and, as the comment at the head of the file says, writes a backing field and raises the event only when the new value differs. Nothing in between can hold an event back, so every differing write turns into a handler call before the next statement of the derived class runs.

That is fine for one property and awkward for several that belong together. If an operation changes a width and then a height, the handler for the width runs while the height still has its old value, and anything it computes from both is wrong until the second event arrives. The cost adds up as well: a handler that redraws or recalculates does so for each intermediate state.

I want a derived class to be able to open a scope, make its changes and have the events come out when the scope closes. A protected DeferPropertyChanged returning an IDisposable fits a using statement, and that settles the exception case too. The backing fields written before the exception stay written, so subscribers should hear about them, and disposal on the way out does that. A pair of begin and end methods would leave it to each derived class to remember a finally block.

The place to intercept is RaisePropertyChanged and not Set. The list view model calls RaisePropertyChanged directly for Count and for its indexer name, and Entity passes it property names taken from elsewhere. If only Set knew about the scope, those direct calls would slip past it and arrive ahead of the deferred ones. With the check at the top of RaisePropertyChanged, both routes obey the same rule, and the signature those callers use stays as it is.

For state I need a depth counter and a list of names. The list exists only while a scope is open, so a null list is the test for immediate delivery, and a view model that never defers carries one null reference and one integer. I prefer a list with a Contains check to a hash set because the order of first report should be kept and a group will probably touch only a handful of names. The constructor sets both fields explicitly, next to the handler field it already sets to null.

Take one subscriber and the calls RaisePropertyChanged("Count"), RaisePropertyChanged("Total"), RaisePropertyChanged("Count"). Under the present lines the handler runs three times, with Count, Total, Count. Inside a scope the same calls run no handler at all; closing it runs the handler twice, with Count and then Total. Outside a scope the list is null, the new branch is skipped, and the three immediate calls happen as before. For a property that Set moves from 1 to 2 and back to 1 there are two events today. In a scope there is one, even though the final value equals the first. I accept that: recognising a round trip would mean storing old values, and one redundant event does no harm.

Closing needs some care, since handlers can call back into the view model. The closing code takes the list into a local and clears the field before it raises anything. A change made by a handler during delivery is then raised immediately, and a handler that opens a scope of its own gets a fresh list and does not alter the one being walked. Only the outermost close delivers; an inner one just lowers the depth. The scope object drops its reference to the view model on the first Dispose, so a second Dispose cannot lower the depth twice and release an outer group early.

Two limits remain. If a handler throws during delivery, the exception leaves Dispose and the names after it are lost. Today a throwing handler already propagates out of RaisePropertyChanged, so I keep that behaviour and do not collect exceptions. The counter is also not synchronised, so a scope is meant for the thread that makes the changes. The header comment has to mention deferral, because it currently describes raising as the direct result of Set.

Tests should use a small derived class that exposes the scope. They should pin down that nothing is raised while it is open, that Count, Total, Count yields Count, Total on close, and that an inner close stays silent. They should also cover a scope left by an exception, a double Dispose inside an outer scope, a handler that raises another change during delivery, and an empty scope, which raises nothing. One test without any scope should confirm that three calls still give three immediate events.

@@ -2,8 +2,11 @@
  * Base for objects that report property changes. It holds a fixed id and a display name. Set
  * writes a backing field and raises PropertyChanged, named after the calling member, only when the
  * new value differs by object.Equals. The property classes here route their setters through it,
- * which is what drives their PropertyChanged handlers.
+ * which is what drives their PropertyChanged handlers. While a deferral scope is open, names are
+ * held back and raised once each when the outermost scope closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,33 @@
       }
 
       #endregion
+
+      // Number of deferral scopes that are currently open.
+      private int _deferDepth;
+      // Distinct names held back, in the order first reported; null while no scope is open.
+      private List<string> _deferredNames;
+
+      /// <summary>
+      /// Holds back PropertyChanged until the returned scope is disposed. Each changed property is
+      /// then raised once, in the order first reported. Scopes may nest; only the outermost raises.
+      /// </summary>
+      protected IDisposable DeferPropertyChanged()
+      {
+         if (_deferDepth++ == 0)
+            _deferredNames = new List<string>();
+         return new DeferralScope(this);
+      }
+      private void EndDeferral()
+      {
+         if (--_deferDepth > 0)
+            return;
+
+         // Detached before raising, so handlers may change properties or open a scope themselves.
+         List<string> names = _deferredNames;
+         _deferredNames = null;
+         foreach (string name in names)
+            RaisePropertyChanged(name);
+      }
 
       private UniqueId _Id;
       /// <inheritdoc />
@@ -60,6 +90,14 @@
       }
       protected void RaisePropertyChanged(string name)
       {
+         // Inside a deferral scope the name is only remembered, once, until the scope closes.
+         if (_deferredNames != null)
+         {
+            if (!_deferredNames.Contains(name))
+               _deferredNames.Add(name);
+            return;
+         }
+
          // Raised through the private field; with no subscribers nothing happens.
          _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
       }
@@ -73,11 +111,28 @@
       public ViewModel(UniqueId id)
       {
          _propertyChanged = null;
+         _deferDepth = 0;
+         _deferredNames = null;
          _Id = id;
          // Assigned to the field directly, so construction raises no PropertyChanged.
          _Name = Format.Caption(GetType().Name);
       }
 
       #endregion
+
+      // One open deferral. The owner is dropped on the first Dispose, so a second does nothing.
+      private sealed class DeferralScope : IDisposable
+      {
+         private ViewModel _owner;
+
+         public DeferralScope(ViewModel owner) => _owner = owner;
+
+         public void Dispose()
+         {
+            ViewModel owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+         }
+      }
    }
 }
